Text that is wider than the paper is lost when it is printed through ClsPrintTextUtils. Each line goes out as a single row, and whatever passes the right edge is missing, so an amount at the end of a long line can come out cut and read as a different amount. Long lines should continue on the following rows, breaking between words where possible, and should carry on correctly across a page break. Double-height lines need the same treatment at their own character width. Lines that already fit must print as they do today, and trailing spaces must not produce extra rows.

The PrintPage handler takes one entry of _linhas, draws it with a single DrawString call at e.MarginBounds.Left, adds one row height to y and moves _linhaAtual forward. That DrawString overload receives only a point, not a rectangle, so GDI+ never wraps the text. Nothing in the handler compares the width of the line with the width of the paper. Characters past the right edge are sent to the printer, fall outside the area it can print, and disappear without any error.

The loss can mislead as well as look bad. Suppose the paper holds 20 characters of the current font and the line is "Total da compra R$ 150,00", which has 25 characters. The present code draws all 25 at once, and the paper shows "Total da compra R$ 1". The reader sees an amount that looks complete and is wrong. With the new code the first row is "Total da compra R$" and the second is "150,00".

Passing a RectangleF to DrawString and letting GDI+ wrap would be shorter, but it fits this class badly. The handler advances y by the height of one row, so it would have to measure each block first, and a block that crosses the bottom margin would need to be split anyway. The font is fixed-width and callers lay out columns by character count, so a limit in characters is natural here. It lets the existing loop keep working one row at a time, and the page-break test before the draw call then applies to every row, including the continuation rows.

Splitting the text in the constructor is not an option either. The number of characters per row depends on the printer, the paper and the Graphics object, and these are only available once the page is being printed. I therefore do the split inside the handler and add one piece of state, _inicioTrecho, which holds where the next row starts inside the current line. _linhaAtual moves on only when the whole line has been drawn. If a page ends in the middle of a long line, the next page resumes at that character, in the same way that _linhaAtual already carries the line over between pages.

The available width needs care. MarginBounds comes from the paper size and the margins, while many printers have a strip at the edges that they cannot reach. I take the smaller of e.MarginBounds.Right and e.Graphics.VisibleClipBounds.Right and subtract e.MarginBounds.Left, so a row ends where the printer really stops. The vertical limit stays as it is, because this task concerns only lost width.

To turn that width into a character count, CalcularColunas measures a string of 10 characters and one of 20 with the font of the row. MeasureString adds padding around the text, so dividing one measurement by its length would overstate the character width. The difference between the two measurements divided by 10 gives the width of one character, and what remains of the shorter measurement is the padding. Only the half on the left moves the glyphs to the right, so I subtract only that half. Subtracting all of it could wrap a line that fills the paper exactly and prints in full today. The result is never less than 1, which guarantees that the loop always makes progress.

Measuring with fonte rather than always with _fonte covers the double-height lines. Their characters are probably wider as well as taller, so fewer of them fit in a row. If 9 fit at that size, "PEDIDO 123" prints as "PEDIDO" and then "123", both in the large font. The measurement runs once per row, which is a small cost next to sending the row to the printer.

LocalizarFimTrecho decides where a row ends. It first ignores trailing whitespace: if what remains fits, it returns the full length of the line, so the DrawString call receives the same string as today. For example, "Total" followed by 25 spaces, on the same 20-column paper, is still drawn once as 30 characters and takes one row. An empty line also takes exactly one row, because its end is 0 and equals its length.

When the text does not fit, the method searches backwards from the limit for a space and breaks there. It starts at the limit itself, so a word that ends exactly at the last column stays whole. Spaces before the first visible character of the row do not count, since breaking there would print an empty row just because the line is indented. If there is no usable space, as in a long code or a row of dashes, the break falls at the limit. The spaces at the break point are skipped, so the next row starts with text.

Callers will notice one difference. Text with lines that are too wide now takes more rows, and possibly more pages. One caller appends a separator line to its text. If that separator is slightly wider than the paper, its last characters will now appear on a row of their own, so the separator length should be checked against the configured font size. ImprimirTexto also sets _inicioTrecho to 0 together with _linhaAtual, because a print job that fails halfway through a long line would otherwise leave the next call starting in the middle of the first line.

A test of LocalizarFimTrecho should pin down the 25-character example with 20 columns, where the end is 18, along with a word that ends exactly at the limit, a long run without spaces, an indented long word, trailing spaces and an empty line. A printed check should cover a long line that crosses the bottom of a page and a double-height line that is too wide. It should also print a line that exactly fills the paper, to confirm that it still takes a single row.

@@ -1,8 +1,9 @@
 /*
  * Splits the text into lines in the constructor and prints them through a PrintDocument. The
  * PrintPage handler draws lines from _linhaAtual downwards and asks for another page when the next
- * line would pass the bottom margin, so the index carries over between pages. Both fonts are
- * created in the constructor and freed by Dispose.
+ * row would pass the bottom margin. A line wider than the paper takes several rows, and
+ * _inicioTrecho marks where its next row starts, so both values carry over between pages. Both
+ * fonts are created in the constructor and freed by Dispose.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Prints plain text at once on a Windows printer in a fixed-width font, so columns laid out
     /// by character count stay aligned. A line between "&lt;da&gt;" tags prints at double height.
+    /// A line wider than the paper continues on the next rows, broken between words when possible.
     /// </summary>
     public class ClsPrintTextUtils : IDisposable
     {
@@ -24,6 +26,8 @@
         private readonly Font _fonte;
         private readonly Font _fonteDuplaAltura;
         private int _linhaAtual;
+        // Position in the current line, without its tags, of the first character not yet printed.
+        private int _inicioTrecho;
 
         public ClsPrintTextUtils(string pTexto, string pNomeImpressora, float pTamanhoFonte)
         {
@@ -42,6 +46,7 @@
         {
             // Reset so that calling this again on the same instance starts from the first line.
             _linhaAtual = 0;
+            _inicioTrecho = 0;
 
             using (PrintDocument documento = new PrintDocument())
             {
@@ -55,6 +60,8 @@
 
                 documento.PrintPage += (s, e) =>
                 {
+                    // The margins are relative to the paper, but the printer may not reach its edge.
+                    float larguraUtil = Math.Min(e.MarginBounds.Right, e.Graphics.VisibleClipBounds.Right) - e.MarginBounds.Left;
                     float y = e.MarginBounds.Top;
                     while (_linhaAtual < _linhas.Length)
                     {
@@ -78,15 +85,65 @@
                             return;
                         }
 
-                        e.Graphics.DrawString(linha, fonte, Brushes.Black, e.MarginBounds.Left, y);
+                        int colunas = CalcularColunas(e.Graphics, fonte, larguraUtil);
+                        int fimTrecho = LocalizarFimTrecho(linha, _inicioTrecho, colunas);
+                        string trecho = linha.Substring(_inicioTrecho, fimTrecho - _inicioTrecho);
+                        e.Graphics.DrawString(trecho, fonte, Brushes.Black, e.MarginBounds.Left, y);
                         y += altura;
-                        _linhaAtual++;
+
+                        // The spaces at the break are dropped so the next row starts with text.
+                        _inicioTrecho = fimTrecho;
+                        while (_inicioTrecho < linha.Length && linha[_inicioTrecho] == ' ')
+                            _inicioTrecho++;
+
+                        if (_inicioTrecho >= linha.Length)
+                        {
+                            _linhaAtual++;
+                            _inicioTrecho = 0;
+                        }
                     }
                     e.HasMorePages = false;
                 };
 
                 documento.Print();
             }
+        }
+
+        /// <summary>
+        /// Number of characters of the fixed-width font that fit in pLargura, at least 1.
+        /// </summary>
+        private static int CalcularColunas(Graphics pGraphics, Font pFonte, float pLargura)
+        {
+            // MeasureString includes padding at both ends. Measuring two lengths separates it from
+            // the character width. Only the left half pushes the text towards the right edge.
+            float larguraCurta = pGraphics.MeasureString(new string('0', 10), pFonte).Width;
+            float larguraLonga = pGraphics.MeasureString(new string('0', 20), pFonte).Width;
+            float larguraCaractere = (larguraLonga - larguraCurta) / 10;
+            float folgaEsquerda = (larguraCurta - larguraCaractere * 10) / 2;
+            return Math.Max(1, (int)((pLargura - folgaEsquerda) / larguraCaractere));
+        }
+
+        /// <summary>
+        /// Returns the position just after the last character of the row that starts at pInicio.
+        /// </summary>
+        private static int LocalizarFimTrecho(string pLinha, int pInicio, int pColunas)
+        {
+            // Trailing spaces alone never cause another row.
+            if (pLinha.TrimEnd().Length - pInicio <= pColunas)
+                return pLinha.Length;
+
+            // Breaking inside the indentation would only print an empty row.
+            int primeiroVisivel = pInicio;
+            while (pLinha[primeiroVisivel] == ' ')
+                primeiroVisivel++;
+
+            int limite = pInicio + pColunas;
+            for (int i = limite; i > primeiroVisivel; i--)
+            {
+                if (pLinha[i] == ' ')
+                    return i;
+            }
+            return limite;
         }
 
         public void Dispose()
